The proficiency statistic on the user test page is unreliable. If none of the page's tests is linked to a category, no test gets the fallback statistic built from its own title at Entry level. A test without an active category link gets that fallback only when some other test on the page has one. A request without a user id that reaches the category step throws instead of returning the page. Every test on the page should carry a statistic: its deepest active category, or else its own title, at Entry level whenever no user statistic exists.

Today the statistic for each DTO is set inside a chain of nested conditions. The outer condition checks that `testCategories` has any rows for the page's test ids. The next checks that `categories`, filtered to active rows of the request's channel, is non-empty. Only inside both does the loop over `dtos` run, and the title fallback sits at the end of that loop body. So the fallback, which gives a test its own title at `Enum.ProficiencyLevel.Entry`, is itself gated by the category lookups. The comments around it admit this: the page's DTOs "keep whatever Statistic they start with" when no category link exists.

The second weakness is in the same block. `GetCategoryLatestByUserIdAsync(input.UserId.Value)` is called as soon as any active category matches. `UserId` is optional on the request, because the user-test query filters on it through `WhereIf(input.UserId.HasValue, ...)`. The page therefore supports a missing user until a category appears, and then reading `Value` throws `InvalidOperationException`. Whether the call fails depends on data the caller cannot predict.

The outcome should not depend on what else happens to be on the page. Every DTO should end with a statistic. Its deepest active category with the user's level is used when possible, with Entry when the user has no statistic for it. Otherwise the test's own title at Entry is used. With no user id there are no statistics to read, so every level is Entry. That matches how a category without a statistic row is already treated.

The simplest way to get there is to take the fallback out of the nested loop. I will run it as a separate pass over `dtos` after the whole category block, whatever that block did. The category logic itself stays as it is: the same parent-id test picks the deepest category, and the same `FirstOrDefault` on `CategoryId` is used. One alternative is to add else branches to each of the nested ifs that apply the fallback. That would repeat the same object initializer six times and still be easy to miss on the next change. A single trailing pass is shorter and obviously complete.

For the missing user, I read the statistics only when `input.UserId.HasValue` and otherwise leave `latestCategoryStatistics` as null. The lookup then uses the null-conditional form, so a null list yields a null `statistic`. The existing `statistic == null ? Enum.ProficiencyLevel.Entry : statistic.Level` already maps that to Entry. The conditional expression of an awaited call and a null literal takes the call's reference return type, so no type has to be named here. I prefer this to passing some default user id, which would read another user's data, and to throwing a clearer error, which would keep the page broken for a case the query already accepts.

The fallback condition needs care. Before, the path with no categories never touched `x.Statistic`, so a DTO whose `Statistic` starts out null went through unharmed. Now the trailing pass reads every DTO. If I kept only `string.IsNullOrEmpty(x.Statistic.Title)`, a null `Statistic` would throw where nothing threw before. So the pass checks for a null `Statistic` or an empty title. The DTO probably initialises `Statistic`, since the old fallback dereferenced it freely, but the pass must not rely on that.

Take a page with one test, T1, titled "Grammar", with no row in the test-category table and a request for UserId 5. Today `testCategories` is empty, the block is skipped, and T1's statistic keeps its initial value, probably with an empty title. Under the new lines, the trailing pass sets the statistic to Title "Grammar" and Level Entry. Take a second request without a user id for a page whose test T2 is linked to active category B, titled "Tenses". Today that request throws `InvalidOperationException` at `input.UserId.Value`. Under the new lines, no statistics are read, B is chosen as T2's deepest category, and the statistic is Title "Tenses" at Level Entry.

Nothing else changes for callers that pass a user id and whose pages have active categories. Each test that reaches a category gets the same title and level as before. Each test that does not gets the same fallback it already got in that case. Totals, paging, items and questions stay as they are. Duplicate DTOs for one test, from several show rows, each get the same statistic independently, as before.

Several comments become false and must be mended. The header summary should say that tests without a category report their own title at Entry level and that a request without a user reports Entry for every category. The comment above the `testCategories` check should no longer claim the DTOs keep their initial statistic. The note that the statistics call needs `UserId` has to describe the new conditional read. The old comment on the inner fallback goes away with the fallback, and its replacement on the trailing pass says the fallback applies whatever the category lookups found.

A test should pin down three cases. First, a page with no category links must return every DTO with its own title at Entry. Second, a page mixing a categorised and an uncategorised test must keep the category title and level on the first and the fallback on the second. Third, a request with `UserId` unset whose test has an active category must return the category title at Entry instead of throwing. A DTO whose `Statistic` starts null should also come back with the fallback.

@@ -5,7 +5,8 @@
  * non-deleted test show rows, counted, paged and projected into DTOs. Items and questions are
  * loaded in full and matched to each DTO by test id in memory. The most specific active category
  * of each test is looked up in the user's latest category statistics, with Entry level as the
- * default.
+ * default. Without a user every category is reported at Entry level, and a test that ends up
+ * with no category title reports its own title at Entry level.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
             //处理分类信息
             var testCategories = await _testCategoriesRepository.GetListAsync(x => testIds.Contains(x.TestId)).ConfigureAwait(false);
             // Without any category link for the page's tests, this whole block is skipped. The
-            // DTOs then keep whatever Statistic they start with and get no title fallback.
+            // DTOs then get the title fallback that runs after it.
             if (testCategories != null && testCategories.Any())
             {
                 var categoryIds = testCategories.Select(x => x.CategoryId).ToList();
@@ -164,9 +165,11 @@
 
                 if (categories != null && categories.Any())
                 {
-                    // This call needs input.UserId. When UserId has no value, reading Value throws
-                    // InvalidOperationException.
-                    var latestCategoryStatistics = await _userTestCategoryStatisticsAppService.GetCategoryLatestByUserIdAsync(input.UserId.Value).ConfigureAwait(false);
+                    // Statistics are read only for a given input.UserId. Without a user the list
+                    // stays null and every category found below is reported at Entry level.
+                    var latestCategoryStatistics = input.UserId.HasValue
+                        ? await _userTestCategoryStatisticsAppService.GetCategoryLatestByUserIdAsync(input.UserId.Value).ConfigureAwait(false)
+                        : null;
                     if (dtos != null && dtos.Any())
                     {
                         foreach (var x in dtos)
@@ -192,7 +195,7 @@
                                         {
                                             // A category with no statistic for this user yet is
                                             // reported at Entry level.
-                                            var statistic = latestCategoryStatistics.FirstOrDefault(lc => lc.CategoryId == levelCategory.Id);
+                                            var statistic = latestCategoryStatistics?.FirstOrDefault(lc => lc.CategoryId == levelCategory.Id);
                                             x.Statistic = new UserTestsPageResponseDtoStatistic()
                                             {
                                                 Title = levelCategory.Title,
@@ -202,21 +205,23 @@
                                     }
                                 }
                             }
-                            // A test that got no category title above falls back to its own title
-                            // at Entry level. This fallback runs only when at least one matching
-                            // active category exists for the page.
-                            if (string.IsNullOrEmpty(x.Statistic.Title))
-                            {
-                                x.Statistic = new UserTestsPageResponseDtoStatistic()
-                                {
-                                    Title = x.Title,
-                                    Level = Enum.ProficiencyLevel.Entry
-                                };
-                            }
                         }
                     }
                 }
             }
+            // A test that got no category title above falls back to its own title at Entry
+            // level. This runs for every DTO, whether or not the page has any category links.
+            foreach (var dto in dtos)
+            {
+                if (dto.Statistic == null || string.IsNullOrEmpty(dto.Statistic.Title))
+                {
+                    dto.Statistic = new UserTestsPageResponseDtoStatistic()
+                    {
+                        Title = dto.Title,
+                        Level = Enum.ProficiencyLevel.Entry
+                    };
+                }
+            }
             response = new PagedResultDto<UserTestsPageResponseDto>(totalCount, dtos);
 
             return response;
